When something goes wrong on this nutrition sheet, nothing shows what its background work was doing. A load or save requested while another is running disappears silently. Ctrl+S does nothing without a word when the save button is hidden or disabled, progress reports are ignored, and a failed run records nothing here. Please have the control write to the application's standard trace output: how long it takes to build, each run's start, progress, duration and outcome, every dropped request, and what became of each Ctrl+S. What users see, and which requests are accepted, must stay the same.

The control does its loading and saving through one worker, and bwAsync_Start decides whether a request becomes a run. When mThread is idle it stores the type in mProcessingType and hands over to BradaliaSystem.DoRunWorkerAsync. When mThread is busy there is no else branch, so the request evaporates. The comment there admits as much: a LoadData request during a save is simply lost. That may be a sound policy, but someone chasing a sheet that did not refresh has no way to learn that it happened.

The same silence appears in three other spots. Ctrl+S is routed to btnSave_Click only when btnSave is both visible and enabled, and otherwise falls to the break with nothing said. bwAsync_WorkerChanged has a switch with only a default branch, so every progress value is discarded. The constructor attaches a completion handler, but nothing in that wiring records the result of a run. Whether bwAsync_WorkerCompleted looks at the error it is given still has to be checked, and I do not want the diagnostics to depend on the answer.

I want a small, consistent account of each run rather than scattered messages. The useful facts are which run it is, what type it has, how long it takes, how it ends and how many requests it turns away. That calls for a little state beside mThread: a run counter, a stopwatch, a dropped-request counter and the last progress value. I prefix the fields with mDiag so that they read as diagnostics only and are unlikely to clash with members in the other parts of this partial class.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing here calls one, and guessing at its name or signature would be wrong. Trace also has the three severities I need, and a listener can be attached through configuration without touching this control. Its methods are conditional on the TRACE symbol, which the project probably defines since that is the usual default; that is worth confirming in the release configuration.

The completion record is where ordering matters. mProcessingType holds the type of the run that has just ended only until somebody starts another. I know that the worker side of this control itself calls bwAsync_Start with LoadData, probably to reload after a save, and it may do so from the completion handler. If my handler ran after that one, the counter, the stopwatch and the type would already belong to the new run. So I subscribe bwAsync_TraceCompleted ahead of bwAsync_WorkerCompleted, since handlers run in the order they are attached.

The alternative is to put the tracing inside bwAsync_WorkerCompleted itself. That ties the record to whatever early returns that method may have, and a separate handler has the advantage of running first every time. It reads only Error and Cancelled from the event arguments. It deliberately leaves Result alone, because reading Result after a failed or cancelled run throws, and a diagnostic must not raise an exception of its own.

Take a concrete case: run 2 is a SaveData that has been going for 340 ms when a LoadData request arrives. Under the present lines IsBusy is true, the if is skipped and the method returns with no sign of it. Under the new lines the method still starts nothing and still leaves mProcessingType at SaveData, but it writes a warning reading "run 2 (SaveData): LoadData request dropped, worker busy for 340 ms". When that save ends, its closing line also says that one request was dropped meanwhile.

Progress needs some restraint. A worker may report the same percentage many times, and one line per call would bury everything else. I therefore write a value only when it differs from the previous one in the same run. If a run reports 10, 10 and 55, the present code does nothing three times, while the new code writes one line for 10 and one for 55. The remembered value is nullable and is cleared at every start, so a first report of 0 is still written, and so is a value that happens to equal the last one of the previous run.

For the shortcut, suppose btnSave is enabled but sits on a hidden panel, so Visible is false. Today the keystroke is swallowed. It still is, but a warning now gives Visible=False and Enabled=True, which separates a hidden button from a disabled one. When the shortcut is accepted I write an information line before calling btnSave_Click. If no run line follows it, the save handler itself stopped short, which is a different thing to investigate. Holding the keys down repeats the line, and I accept that, because each repeat really is another request.

I also time the three construction steps: InitializeComponent, Translate_UI and UpdateUI. This control has a great many labels and check boxes, so a slow opening is a plausible complaint, and separate figures say whether creation, translation or refresh is responsible. One stopwatch read between the steps is enough. The order of the calls stays exactly as it is, which matters because the panel lines that follow need the fields that the designer code creates.

Severity should carry meaning, so that a listener can filter. Starts, progress, construction and ordinary endings are information. Dropped requests and a refused Ctrl+S are warnings. A run whose exception reaches the worker is an error, with the full exception text, since the stack is what one needs. If the work handler catches its own exceptions, Error stays null, so the ordinary closing line claims only that no exception reached the worker and does not claim success.

This is a patient record, so I keep the messages to run numbers, processing types, timings and button flags, and never mention mMedicalRecord or mData. The one text I do not compose is that of the exception. Messages are passed to Trace as finished strings rather than as format strings, so a brace inside an exception message cannot break the formatting.

Some comments have to move with the code. The remark that every run reuses the same three handlers becomes untrue, as does the one saying that every progress value is ignored, and the summary of TAG should say that the name also prefixes the trace lines. The run number is counted per control instance; the parent keeps a single field for this control, so lines from two instances should rarely mix.

A test would attach a TraceListener that collects lines and then check a handful of things. A start and an end must share a run number. A request made while busy must produce one warning and no second run. Repeated progress must give one line. An exception in the work handler must appear as an error with its type name. The most valuable case is a completion handler that immediately starts another run, because it pins the subscription order: the closing line must name the finished run and its type, not the next one.

@@ -5,7 +5,9 @@
  * work handlers. bwAsync_Start is the entry point for background work: it records the requested
  * ProcessingType in mProcessingType and starts the worker only when it is idle. Ctrl+S is routed
  * to the same save handler as the save button, but only when that button is both visible and
- * enabled.
+ * enabled. The build time of the control, every background run, every dropped request and every
+ * Ctrl+S are written to the standard trace output; those lines never carry values of the patient
+ * record itself.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -16,6 +18,7 @@
 using SpreadsheetGear;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Norralia
@@ -24,10 +27,27 @@
     {
         /// <summary>
         /// Passed to the ExBackgroundWorker constructor, so it is the same name that this control's
-        /// worker is created with.
+        /// worker is created with. It also prefixes every trace line of this control.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia_TreEm";
         private ExBackgroundWorker mThread;
+        /// <summary>
+        /// Number of the latest background run of this control, counted from 1. Used only in trace
+        /// lines, to tie the start, progress and end of one run together.
+        /// </summary>
+        private int mDiagRunNumber = 0;
+        /// <summary>
+        /// Requests turned away by bwAsync_Start since the latest run began.
+        /// </summary>
+        private int mDiagDroppedRequests = 0;
+        /// <summary>
+        /// Last progress value traced in the latest run, or null when none has been traced yet.
+        /// </summary>
+        private int? mDiagLastProgress = null;
+        /// <summary>
+        /// Measures the latest background run.
+        /// </summary>
+        private Stopwatch mDiagRunWatch = new Stopwatch();
         /// <summary>
         /// Holds LoadData until the first successful bwAsync_Start call overwrites it with the
         /// requested type.
@@ -200,9 +220,17 @@
             // The panel and button fields have no initializers, so the designer code must create
             // them before the visibility and colour lines below touch them; reordering these steps
             // would dereference null fields.
+            Stopwatch buildWatch = Stopwatch.StartNew();
             InitializeComponent();
+            long createdAt = buildWatch.ElapsedMilliseconds;
             this.Translate_UI();
+            long translatedAt = buildWatch.ElapsedMilliseconds;
             this.UpdateUI();
+            long updatedAt = buildWatch.ElapsedMilliseconds;
+            // The three steps are timed apart, so a slow opening can be put down to one of them.
+            TraceDiagnostic(TraceEventType.Information, string.Format(
+                "built in {0} ms (InitializeComponent {1} ms, Translate_UI {2} ms, UpdateUI {3} ms)",
+                updatedAt, createdAt, translatedAt - createdAt, updatedAt - translatedAt));
             // The centre, data and save panels all start hidden, so nothing is editable until
             // later code shows them.
             panelCenter.Visible = false;
@@ -217,8 +245,12 @@
             // throws on a cancel request.
             mThread.WorkerSupportsCancellation = true;
             // Handlers are attached once, here, so every later run of mThread reuses the same
-            // three handlers.
+            // handlers.
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
+            // Attached before bwAsync_WorkerCompleted on purpose: handlers run in this order, and
+            // a new run started from bwAsync_WorkerCompleted would overwrite the type, number and
+            // timing of the run that has just ended.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_TraceCompleted);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
         }
@@ -236,9 +268,20 @@
                     // could not be clicked, such as while it is hidden or disabled.
                     if (this.btnSave.Visible && this.btnSave.Enabled)
                     {
+                        // Written before the call, so a missing run line after it means that the
+                        // save handler itself did not start a run.
+                        TraceDiagnostic(TraceEventType.Information, "Ctrl+S passed to btnSave_Click");
                         // Calls the click handler directly with null event args, so that handler
                         // must not rely on its EventArgs.
                         this.btnSave_Click(this, null);
+                    }
+                    else
+                    {
+                        // The keystroke is consumed all the same; the flags tell a hidden button
+                        // from a disabled one.
+                        TraceDiagnostic(TraceEventType.Warning, string.Format(
+                            "Ctrl+S ignored, btnSave Visible={0}, Enabled={1}",
+                            this.btnSave.Visible, this.btnSave.Enabled));
                     }
                     break;
                 default:
@@ -261,19 +304,88 @@
         {
             // A request made while the worker is busy is dropped without queuing, and
             // mProcessingType keeps the running job's type; a LoadData request during a save, for
-            // example, is simply lost.
+            // example, is lost and leaves only the warning written below.
             if (!mThread.IsBusy)
             {
                 // The type is stored before the run starts, so the field and the argument handed
                 // to DoRunWorkerAsync agree for the whole run.
                 mProcessingType = type;
+                // The diagnostic state is reset before the worker starts, so nothing of the
+                // previous run shows up in the lines of this one.
+                mDiagRunNumber++;
+                mDiagDroppedRequests = 0;
+                mDiagLastProgress = null;
+                mDiagRunWatch = Stopwatch.StartNew();
+                TraceDiagnostic(TraceEventType.Information, string.Format(
+                    "run {0} ({1}): starting", mDiagRunNumber, mProcessingType));
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+            else
+            {
+                mDiagDroppedRequests++;
+                TraceDiagnostic(TraceEventType.Warning, string.Format(
+                    "run {0} ({1}): {2} request dropped, worker busy for {3} ms",
+                    mDiagRunNumber, mProcessingType, type, mDiagRunWatch.ElapsedMilliseconds));
+            }
+        }
+        /// <summary>
+        /// Writes the closing trace line of a run. It reads only Error and Cancelled, because
+        /// reading Result after a failed or cancelled run throws.
+        /// </summary>
+        private void bwAsync_TraceCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            mDiagRunWatch.Stop();
+            string summary = string.Format(
+                "run {0} ({1}): ended after {2} ms, requests dropped meanwhile: {3}",
+                mDiagRunNumber, mProcessingType, mDiagRunWatch.ElapsedMilliseconds, mDiagDroppedRequests);
+            if (e.Error != null)
+            {
+                TraceDiagnostic(TraceEventType.Error, summary + ", failed with " + e.Error.ToString());
+            }
+            else if (e.Cancelled)
+            {
+                TraceDiagnostic(TraceEventType.Information, summary + ", cancelled");
+            }
+            else
+            {
+                // An exception caught inside the work handler does not show up here, so the line
+                // does not claim that the job succeeded.
+                TraceDiagnostic(TraceEventType.Information, summary + ", no exception reached the worker");
+            }
+        }
+        /// <summary>
+        /// Writes one line to the standard trace output, prefixed with TAG. The message is passed
+        /// on as finished text, so braces in it are harmless.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType level, string message)
+        {
+            string line = TAG + ": " + message;
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only a default branch exists, so every progress value, from 0 to 100 or any other
-            // number, is ignored here.
+            // A value equal to the previous one of the same run is not traced again, so a worker
+            // that reports often does not flood the output.
+            if (mDiagLastProgress != e.ProgressPercentage)
+            {
+                mDiagLastProgress = e.ProgressPercentage;
+                TraceDiagnostic(TraceEventType.Information, string.Format(
+                    "run {0} ({1}): progress {2} after {3} ms",
+                    mDiagRunNumber, mProcessingType, e.ProgressPercentage, mDiagRunWatch.ElapsedMilliseconds));
+            }
+            // Only a default branch exists, so no progress value, from 0 to 100 or any other
+            // number, has an effect beyond the trace line above.
             switch (e.ProgressPercentage)
             {
                 default:
